When the server refuses a password reset, the user is left on the new-password step with advice to call an administrator. The code they were sent may simply be wrong or expired, but nothing takes them back to where another can be requested, and the resend countdown is frozen by then. After a failed reset, please return the user to the first step with their entries kept. The resend wait should reflect the time since the last request, or be over if that request failed. The failure message should also suggest checking the verification code and trying again.

The reset runs through CurProgress, IsSettingComplete and IsSetting. btnSet_Click moves these to "2", true and false, and a successful reset moves on to "3". The failure branch only shows a message and leaves all three as they are. RequestResetPassword gives back a plain bool, so a mistyped or expired code looks the same as any other refusal, and a wrong code is a likely cause the user could fix alone. What they need is the step where a code is requested, and no state change leads there.

Setting CurProgress back to "1" is not enough by itself. btnSet_Click also calls waitDipatherTimer.Stop(), and nothing next to that call touches IsWaiting. If the user goes on while the countdown is running, IsWaiting stays true with no timer left to clear it. The request button's handler probably ignores clicks while IsWaiting is true, as that is the flag's evident purpose, so the user would come back to a step where no new code could ever be asked for.

I considered keeping the stop and starting the timer again on the way back. That would freeze the wait while the user types a password and make them sit through the remainder afterwards. Clearing the wait on return is the other option, but then a failed attempt becomes a way round the countdown. Letting the timer run through the second step is simpler and keeps the number honest. The stop belongs in the success branch instead, because after a successful reset there is no way back and the countdown has no further use.

Say the user moves on with WaitTime at "42" and the reset fails about twenty seconds later. Under the present lines CurProgress is still "2" and WaitTime still reads "42", and both stay that way. With the new behaviour the message appears, CurProgress becomes "1", IsSetting is true, IsSettingComplete is false, and WaitTime is near "22" and still falling. If the countdown has already run out during the second step, a new code can be requested at once.

The code request can also fail late, when the user is already on the second step. Today that callback returns as soon as it sees IsSettingComplete is true, before it reaches IsWaiting = false and waitTimeValue = -1. That does no harm while there is no way back, but with one the user would wait out a countdown for a code that was never sent. So I end the wait first and only then decide whether to show the message. In the second step such a failure stays silent as it does now; in the first step the same assignments and the same message still happen.

For the return itself I put the three flags in a small private method, set to the values the control starts with. I leave the phone number, the code and both password boxes alone. If the refusal was a passing fault, the user can go forward again without retyping, and btnSet_Click reads the phone number afresh, so a corrected number is used as well. The return comes after the message box, in the same order as the success branch, where the message precedes the change of step.

The message text has to change too, since sending someone to an administrator while putting them back on the first step would be confusing. It now suggests checking the code and retrying, and keeps the administrator as the fallback. The login window creates a new control and sets UserMobile on it, and that works as before. The markup that binds to these flags still has to be checked, mainly that the first panel shows up again properly when they return to their starting values.

A test should pin down four things: a failed reset ends with "1", IsSetting true and IsSettingComplete false; the countdown keeps falling during the second step; a code request that fails during that step clears IsWaiting without a message; and a successful reset still ends at "3", now with the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step password reset inside a user control. In the first step the user enters a
  * phone number and requests a verification code. In the second step the user enters the code and a
- * new password. The third step shows the result. The control is its own DataContext and raises
+ * new password. The third step shows the result. A failed reset returns to the first step, so
+ * that another code can be requested. The control is its own DataContext and raises
  * PropertyChanged for CurProgress, IsWaiting, WaitTime, IsSetting and IsSettingComplete, so the
  * XAML can switch panels and show the countdown. A one-second DispatcherTimer counts down while a
  * code request is pending; it is created in the Loaded handler, so the button handlers rely on
@@ -40,8 +41,8 @@
         public string CurProgress
         {
             get { return curProgress; }
-            // btnSet_Click sets this to "2" and a successful reset sets it to "3"; the setter
-            // notifies even when the value is unchanged.
+            // btnSet_Click sets this to "2", a successful reset sets it to "3" and a failed reset
+            // sets it back to "1"; the setter notifies even when the value is unchanged.
             set { curProgress = value; ReportPropertyChanged("CurProgress"); }
         }
         bool isWaiting=false;//是否是等待状态
@@ -182,14 +183,16 @@
                 {
                     if (!getpasswordResult.retbool)
                     {
+                        // The wait ends on every failure, even in step 2: a failed reset brings the
+                        // user back to step 1, where another code must then be available.
+                        IsWaiting = false;
+                        // Setting -1 makes the next tick take the else branch: the timer stops and
+                        // the counter returns to 60.
+                        waitTimeValue = -1;
                         // Once the user has moved to step 2 (IsSettingComplete is true), a late
                         // failure is not shown.
                         if (IsSettingComplete)
                             return;
-                        IsWaiting = false;
-                        // Setting -1 makes the next tick take the else branch: the timer stops and
-                        // the counter returns to 60.
-                        waitTimeValue = -1;
                         MyMessageBox.Show(getpasswordResult.Desc, "", "");
                     }
                 }));
@@ -213,7 +216,8 @@
                 MyMessageBox.Show("请输入验证码", "", "");
                 return;
             }
-            waitDipatherTimer.Stop();
+            // The countdown keeps running in step 2, so that the wait is still correct if a failed
+            // reset brings the user back to step 1.
             UserMobile = tbPhone.Text.TrimEnd(' ');
             CurProgress = "2";
             IsSettingComplete = true;
@@ -266,6 +270,8 @@
                     {
                         // The stored password is updated only after the server reports success.
                         ConfigManager.CurrentPassword = snewpwd;
+                        // There is no way back to step 1 from here, so the countdown can end.
+                        waitDipatherTimer.Stop();
                         MyMessageBox.Show("修改密码成功。", "", "");
                         this.CurProgress = "3";
                         IsSettingComplete = false;
@@ -273,10 +279,22 @@
                     }
                     else
                     {
-                        MyMessageBox.Show("修改密码失败，请联系系统管理员解决。", "", "");
+                        MyMessageBox.Show("修改密码失败，请检查验证码后重试，或联系系统管理员解决。", "", "");
+                        BackToVerifyStep();
                     }
                 }));
             });
         }
+        /// <summary>
+        /// 修改密码失败后回到获取验证码界面
+        /// </summary>
+        private void BackToVerifyStep()
+        {
+            // These are the values the control starts with. The phone number, the code and both
+            // passwords are left in their boxes, so a retry only has to change what was wrong.
+            IsSetting = true;
+            IsSettingComplete = false;
+            CurProgress = "1";
+        }
     }
 }
